Conversion errors carry their code only as a plain integer, so callers that react to a ConversionExceptionCode have to cast the enum to int in every comparison and switch case, and must do the same to raise one. Let the exception be raised with, and read back as, a named code directly, and make it clear when the code is none of the named ones. Existing integer use must keep working.

The exception stores its code in an int field, takes it as an int in the constructor, and returns it through Code as an int. The named values exist in ConversionExceptionCode, but nothing around Code ties the two together. The main class of the conversion program pays for this: every if and every case there wraps the enum member in an (int) cast before comparing it with ex.Code. The cast is noise, and the signature gives no hint that Code may hold one of those named values.

The tempting fix is to turn Code itself into the enum, but that breaks all those comparisons and any code that passes a bare number. I leave Code alone and add a second property next to it, KnownCode, of type ConversionExceptionCode?. It is nullable because C# lets any int be cast to an enum, so a blind cast would hand back a value with no name that looks legitimate. Enum.IsDefined decides: a defined number comes back as its member, anything else as null. I prefer null to an extra "unknown" member, since that would need a number of its own and would make the enum describe something that is not an error code.

For raising, I add two constructors that take the enum first, one with a message and one with a message and the original exception. Both cast and delegate to the int constructors, so there is still one way in which _code is set. Overload resolution stays safe: an int argument matches the int version exactly, and even a literal 0, which C# also converts to an enum, prefers int. DataConversionException derives from this class, so it gets KnownCode for free; constructors are not inherited, so it goes on passing its integers as it does now.

Take an exception built with SqlServerErrDatabaseLocked and the message "db occupato". Today the argument must be written (int)ConversionExceptionCode.SqlServerErrDatabaseLocked, and the reader gets back only the number. With the new lines the member is passed as it is, Code still returns the same number, and KnownCode returns SqlServerErrDatabaseLocked. Now take an exception built from a message alone: Code is -1, the documented default. KnownCode gives null there, provided no named code uses -1, which is probably so but worth checking against the constants behind the enum.

One limit remains: the match is by number only. If a generic code ever shares its value with a named one, KnownCode reports the named one, exactly as the int comparisons already do. Tests should pin down that each enum member survives the trip through both new constructors, that Code equals its integer value, that the original exception ends up in InnerException, that an integer constructor given a named number also yields the member, and that the default code yields null.

@@ -39,6 +39,21 @@
             : base(pMsg, pExc)
         { _code = pCode; }
 
+        /// <summary>Costruttore di istanza con codice noto</summary>
+        /// <param name="pCode">Codice noto dell'errore</param>
+        /// <param name="pMsg">Messaggio di errore</param>
+        public ConversionException(ConversionExceptionCode pCode, string pMsg)
+            : this((int)pCode, pMsg)
+        { }
+
+        /// <summary>Costruttore di istanza con codice noto</summary>
+        /// <param name="pCode">Codice noto dell'errore</param>
+        /// <param name="pMsg">Messaggio di errore</param>
+        /// <param name="pExc">Errore originale intercettato</param>
+        public ConversionException(ConversionExceptionCode pCode, string pMsg, Exception pExc)
+            : this((int)pCode, pMsg, pExc)
+        { }
+
         /// <summary>
         /// Codice specifico di questo genere di eccezioni
         /// <list>
@@ -48,6 +63,20 @@
         /// </summary>
         public int Code
         { get { return _code; } }
+
+        /// <summary>
+        /// Codice dell'errore come valore di ConversionExceptionCode,
+        /// null se Code non corrisponde a nessuno dei codici noti
+        /// </summary>
+        public ConversionExceptionCode? KnownCode
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(ConversionExceptionCode), _code))
+                    return (ConversionExceptionCode)_code;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Codice dell'errore, -1 default
